In the purchase-order line dialog, typing something that is not a number into Qty Ordered, Price or Disc %, such as "15%" for the discount, leaves Save available. The entry is then dropped without a word and the extended price quietly falls back to the stored figure, so a buyer can believe a correction went through when it did not. Save should be unavailable while any of those three fields cannot be read as a number, and the dialog should say which fields are at fault. Entries that are valid numbers should behave as they do today.

The decision to offer Save is made in OnTextFieldChanged, and it asks two questions: is the row editable, and does the current signature differ from the baseline taken in the constructor. Neither question looks at whether the numeric text means anything. A box holding nonsense differs from the baseline just as well as a box holding a good number, so Save lights up for both.

The other half of the problem sits in BuildPatch. Its comment says openly that text which does not parse is left out silently, and the quantity condition shows how: the value is only set when decimal.TryParse succeeds and the result differs from the stored quantity. An unreadable entry therefore takes the same path as an unchanged one. That is reasonable for building a request, but nobody tells the user about it, and that is the gap I want to close.

The extended price makes the mistake harder to notice. In UpdateExtendedPrice the discount falls back to _item.Discount when the box does not parse, and the total is formatted as if nothing were wrong. Keeping a total on display during typing is useful and I want to preserve it, but the fallback needs to be announced, because a total that disagrees with the text in the box looks like a calculation error.

Take a line with quantity 3, price 10.00 and no stored discount, where the user types "15%" into Disc %. decimal.TryParse with its default style does not accept a percent sign, so today the discount stays 0, the total reads 30.00 in the local currency, and Save is on because the text has changed. Pressing it sends no discount. With the new behaviour the total still reads 30.00, but a second line says that Disc % is not a number and that the total uses the saved value, and Save is off. Once the user removes the percent sign, the box parses as 15, the total becomes 25.50, the second line goes away and Save comes on.

A second case is a stored quantity of 5 replaced by "5x" while the price is also changed to a valid new figure. At present this is the more harmful variant: the request carries the price and omits the quantity, so the save probably appears to succeed while half of it is missing. Under the new rule Qty Ordered is named as unreadable and Save stays off until it is corrected, so the two changes go together or not at all.

I considered handling this at the moment of saving, by having BuildPatch throw or return some failure marker. Its return value already has a meaning, with null standing for nothing to send, and whoever opens the dialog probably relies on that. Adding a third outcome would push the burden onto every caller. Turning Save off ahead of time keeps the contract of BuildPatch intact and puts the explanation in front of the user while the cursor is still in the box.

I also thought about being more lenient and accepting "15%" or a currency symbol. That only moves the boundary: there will always be some text that does not parse, and each leniency would have to be repeated in the total and in the request so that the three agree. The check I want uses the same decimal.TryParse call, with the same current-culture defaults, as the code that builds the request. What the dialog calls a number is then exactly what it is able to send.

For showing the message I reuse ExtendedPriceText instead of introducing another element. The message is about the total as much as about the field, since it explains which figure the total is based on, so directly below the price is a sensible place for it. It also keeps the whole change in the code-behind. The message is fairly long, so I still have to check that the markup lets this text wrap; if it does not, that is a layout setting and not a reason to shorten the explanation into something cryptic.

The lookup for unreadable fields becomes one method that returns the field labels, and both the Save rule and the price display use it. Sharing it matters because the two must never disagree: Save turned off with no explanation would be nearly as bad as the present silence. It runs twice per keystroke, which is three short parses each time, and that cost is negligible. I use the labels from the class summary, Qty Ordered, Price and Disc %, so the message matches the wording already used for these fields.

An empty box counts as unreadable, because an empty string does not parse. That means the message appears briefly when a user clears a box before typing the replacement. I accept that, since clearing a price and pressing Save is precisely one of the cases where the old value would survive unnoticed today. Description is left out of the check, as any text is valid there. Read-only rows still never get Save, because the editable condition remains part of the same expression.

Some comments need attention alongside the behaviour. The constructor comment explains Save purely in terms of something having changed, which is no longer the whole rule, and the one in BuildPatch should say that Save is off while such text is present. The parsing there stays, because the method is public and can still be called without going through the button.

Tests should pin the combination and not only the simple case. With an editable row, an unreadable discount should turn Save off and name only Disc %, while an unreadable quantity together with an unreadable price should name both, with plural wording. Correcting the text should bring Save back if the result still differs from the start, and returning to the starting text should leave it off. A valid change in one box beside an unreadable one in another must keep Save off, since that is where a partial save could otherwise slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls;
 using Galtaro.Data.Dto.PurchaseOrders;
 using Galtaro.Shell.Helpers;
@@ -11,6 +12,10 @@
 ///
 /// The editable fields are <b>Description</b>, <b>Qty Ordered</b>,
 /// <b>Price</b> and <b>Disc %</b>.
+///
+/// Save is offered only when something changed and the three numeric
+/// fields all hold a number. Any field that does not is named below the
+/// extended price, so the user can see why Save is off.
 /// </summary>
 public sealed partial class PurchaseOrderItemEditDialog : ContentDialog
 {
@@ -60,7 +65,9 @@
         UpdateExtendedPrice();
 
         // Enable Save only when something actually changed — avoids the
-        // round-trip entirely when nothing was modified.
+        // round-trip entirely when nothing was modified. After this,
+        // OnTextFieldChanged decides, and it also requires the numeric
+        // boxes to be readable.
         _baseline = CurrentSignature();
         IsPrimaryButtonEnabled = false;
 
@@ -116,7 +123,11 @@
     private void OnTextFieldChanged(object sender, TextChangedEventArgs e)
     {
         // Read-only dialogs never enable Save, even if the text still changes programmatically.
-        IsPrimaryButtonEnabled = _isEditable && CurrentSignature() != _baseline;
+        // A box that holds no number blocks Save as well: BuildPatch would leave it out, and the
+        // user would believe the entry had been saved.
+        IsPrimaryButtonEnabled = _isEditable
+            && FindUnreadableFields().Count == 0
+            && CurrentSignature() != _baseline;
         UpdateExtendedPrice();
     }
 
@@ -132,7 +143,52 @@
         var discount = decimal.TryParse(DiscountBox.Text, out var parsedDiscount) ? parsedDiscount / 100m : _item.Discount;
         // Example: qty 3, price 10.00, disc 15 gives 3 × 10.00 × 0.85 = 25.50, formatted in the
         // current culture's currency.
-        ExtendedPriceText.Text = $"Ext: {(qty * price * (1m - discount)):C}";
+        var total = $"Ext: {(qty * price * (1m - discount)):C}";
+
+        // Say which boxes fell back, otherwise the total would disagree with the typed text
+        // without any explanation.
+        var unreadable = FindUnreadableFields();
+        ExtendedPriceText.Text = unreadable.Count == 0
+            ? total
+            : $"{total}\n{DescribeUnreadableFields(unreadable)}";
+    }
+
+    /// <summary>
+    /// Labels of the numeric fields whose text is not a number. An empty
+    /// box counts as unreadable; Description is free text and never does.
+    /// </summary>
+    private List<string> FindUnreadableFields()
+    {
+        var fields = new List<string>();
+
+        if (!HoldsNumber(QtyBox))
+        {
+            fields.Add("Qty Ordered");
+        }
+
+        if (!HoldsNumber(PriceBox))
+        {
+            fields.Add("Price");
+        }
+
+        if (!HoldsNumber(DiscountBox))
+        {
+            fields.Add("Disc %");
+        }
+
+        return fields;
+    }
+
+    /// <summary>Same parse as <see cref="BuildPatch"/>, so a readable box is one that can be sent.</summary>
+    private static bool HoldsNumber(TextBox box) => decimal.TryParse(box.Text, out _);
+
+    /// <summary>The line shown below the total while at least one field is unreadable.</summary>
+    private static string DescribeUnreadableFields(List<string> fields)
+    {
+        var names = string.Join(", ", fields);
+        return fields.Count == 1
+            ? $"{names} is not a number. The total uses the saved value, and Save is off until this is corrected."
+            : $"{names} are not numbers. The total uses the saved values, and Save is off until these are corrected.";
     }
 
     /// <summary>
@@ -146,7 +202,8 @@
         var changed = false;
 
         // This compares parsed values, not text, so "5.0" against a stored 5 is not sent. Text
-        // that does not parse is left out of the patch silently.
+        // that does not parse is left out of the patch. Save is off while any such text is
+        // present, so this only matters to a caller that does not go through Save.
         if (decimal.TryParse(QtyBox.Text, out var qty) && qty != _item.Quantity)
         {
             patch.Quantity = qty;
